The CM-700d condition readers can report a measurement condition that the measured data does not support. When the data has no specular component or no measurement area, the result depends on whatever the enum's default happens to be, not on the intended fallback. Any two different components are also reported as SCI_SCE, even if one or both are neither SCI nor SCE.

Missing values should take the same fallback as unrecognised ones: SCI for the plain reader, the none value for the edit reader. SCI_SCE should appear only when both are present; otherwise an unrecognised component is ignored. Users rely on this to see what was actually measured.

The weak spot is ConvertMeasurementMode. It asks two questions of the component sequence: whether it holds more than one element, and what FirstOrDefault returns. Neither is quite the question that matters, which is whether SCI was measured and whether SCE was measured. The existing comment already half admits this: it says an empty sequence yields a default value that reaches defaultValue only if it matches neither SCI nor SCE.

That matters because FirstOrDefault on an empty sequence cannot be told apart from a sequence whose first element is the type's default. If SCI is the zero member of SpecularComponent, which is probable but which I should check, data with no component at all comes out as SCI. For the plain reader that happens to equal its fallback. For the edit reader it is wrong, since it passes CommonNoneValue precisely so that an undetermined mode can appear as unset. If SCE were the zero member, the plain reader would be wrong as well, giving SCE where its fallback is SCI.

The count check is wrong whatever the enum values are. The callers pass a distinct sequence, so a count above one only says that two different values occur. It does not say that those values are SCI and SCE. Any third value next to SCI is enough to report that both components were measured, and two values that are neither still give SCI_SCE.

Take SCI plus one unrecognised component. Today the count is 2, so the result is SCI_SCE. With a separate test for each component, SCI is found, SCE is not, and the result is SCI. Now take an empty sequence in the edit reader. Today the count is 0 and the outcome depends on the default of SpecularComponent; if that is SCI, the mode is SCI. Afterwards neither test succeeds and the mode is the cast CommonNoneValue, whatever the enum's numbering.

The area in GetMeasurementConditionForEdit has the same flaw in a smaller form. It is read with FirstOrDefault and then compared with USAV_24mm, so a missing area counts as USAV_24mm if that happens to be the default member. Fixing the mode and leaving the area would give an edit condition where one missing value shows as unset and the other possibly does not. I want both to follow the same rule, so the area gets a small converter beside the other two, taking the sequence and a fallback in the same way as the mode converter.

For the mode I collect the components into a list and use Any with an equality test for SCI and for SCE. The four combinations then map directly onto SCI_SCE, SCI, SCE and defaultValue. The list also means the incoming sequence is walked once, whereas the present code can walk it up to three times. I considered keeping the current structure and adding an emptiness check in front, but that would cure only the missing case and leave the count check counting values it does not know. Converting to a nullable type before FirstOrDefault is another option, but it ties the code to these types being value types, while comparing with the same == operator as today assumes nothing new.

For the area I deliberately keep the rule that the first value decides. Searching the whole sequence for USAV_24mm would change the answer for data whose first area is something else and whose second is USAV_24mm: today that gives the none value, and it should continue to. Taking at most one element and asking whether it equals USAV_24mm keeps that answer and lets an empty sequence fail the test naturally. I also keep the numeric 3 for the recognised area. It presumably corresponds to USAV, but replacing it with the named member would rest on a value I have not confirmed, and it is not part of this problem.

The signatures callers use do not move. CM700dUCore calls GetMeasurementCondition through the shared instance, and the plugin exposes that instance as an ISensorAnalyzer, so both continue to compile. A single SCI, a single SCE, and the SCI and SCE pair give the same mode as now. What a caller can notice is limited to missing values and to sequences that mix in unrecognised components. The comments on the fallbacks should say that missing data is included, since that is now a guarantee and no longer an accident of numbering.

One assumption remains to be checked: that GetProperties returns an empty sequence when a property is absent. If it instead supplied a default element, the converters would see a real value and could not know it was invented. The existing use of FirstOrDefault suggests that an empty result is expected, so I think this is the right layer for the fix.

Tests should pin the edit reader with no component and no area, expecting the none value for both, and the plain reader with no component, expecting SCI. They should cover SCI with an unrecognised component in either order, SCE with an unrecognised one, two unrecognised ones, and the genuine pair in both orders. For the area, a first value other than USAV_24mm followed by USAV_24mm should still give the none value, so that the first-value rule is not loosened by accident.

@@ -5,7 +5,9 @@
  * chaining. Both condition readers take the measurement mode and the distinct specular components
  * from the data and map them to CM-700d enums through ConvertMeasurementType and
  * ConvertMeasurementMode. They differ in the area they set and in the fallback used when no
- * specular component is recognised.
+ * specular component is recognised. The reader for editing also maps the area, through
+ * ConvertMeasurementArea. A property that is missing from the data is treated like an
+ * unrecognised one and takes the fallback.
  */
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
 {
@@ -108,7 +110,7 @@
       var specularComponents = this._generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).Distinct();
 
       // The area is fixed to USAV regardless of the data. The specular mode falls back to SCI when
-      // no recognised component is found.
+      // no recognised component is found, which includes data that carries no component at all.
       return new CM700dUMeasurementCondition(
         CM700dConst.CM700dMeasurementAreaEnum.USAV,
         this.ConvertMeasurementMode(specularComponents, CM700dConst.CM700dMeasurementModeEnum.SCI),
@@ -125,18 +127,18 @@
       var mode = this._generalAnalyzer.GetMeasurementMode(measuredData);
 
       //// 分析先のデータから測定領域モードを取得する
-      var area = this._generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea).FirstOrDefault();
+      var areas = this._generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea);
 
       //// 分析先のデータから測定方式モードを取得する
       var specularComponents = this._generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).Distinct();
 
-      // Unlike GetMeasurementCondition, unrecognised values become the analyzer's common none
-      // value, so the result can show them as unset. Any area other than USAV_24mm also becomes
-      // that none value.
+      // Unlike GetMeasurementCondition, missing or unrecognised values become the analyzer's
+      // common none value, so the result can show them as unset. Any area other than USAV_24mm
+      // also becomes that none value.
       var cond = new CM700dUMeasurementCondition
       {
         MeasurementMode = this.ConvertMeasurementMode(specularComponents, (CM700dConst.CM700dMeasurementModeEnum)this._generalAnalyzer.CommonNoneValue),
-        MeasurementArea = (CM700dConst.CM700dMeasurementAreaEnum)(area == MeasurementArea.USAV_24mm ? 3 : this._generalAnalyzer.CommonNoneValue),
+        MeasurementArea = this.ConvertMeasurementArea(areas, (CM700dConst.CM700dMeasurementAreaEnum)this._generalAnalyzer.CommonNoneValue),
         MeasCondMode = this.ConvertMeasurementType(mode)
       };
 
@@ -169,6 +171,18 @@
       return this._generalAnalyzer.IsValidText(validator, text);
     }
 
+    private CM700dConst.CM700dMeasurementAreaEnum ConvertMeasurementArea(IEnumerable<MeasurementArea> measurementAreas, CM700dConst.CM700dMeasurementAreaEnum defaultValue)
+    {
+      // Only the first area decides. Take(1) keeps an empty sequence empty, so a missing area is
+      // never mistaken for the default member of MeasurementArea.
+      if (measurementAreas.Take(1).Any(area => area == MeasurementArea.USAV_24mm))
+      {
+        return (CM700dConst.CM700dMeasurementAreaEnum)3;
+      }
+
+      return defaultValue;
+    }
+
     private CM700dConst.CM700dMeasurementTypeEnum ConvertMeasurementType(MeasurementMode measurementMode)
     {
       // Only OPACITY is carried over; every other mode becomes Reflectance.
@@ -182,26 +196,28 @@
 
     private CM700dConst.CM700dMeasurementModeEnum ConvertMeasurementMode(IEnumerable<SpecularComponent> specularComponents, CM700dConst.CM700dMeasurementModeEnum defaultValue)
     {
-      // Two or more distinct components mean both were measured; for example, SCI plus SCE gives
-      // SCI_SCE.
-      if (specularComponents.Count() > 1)
+      // SCI and SCE are looked for separately, so any other component is ignored and an empty
+      // sequence matches neither of them.
+      var components = specularComponents.ToList();
+      var hasSci = components.Any(component => component == SpecularComponent.SCI);
+      var hasSce = components.Any(component => component == SpecularComponent.SCE);
+
+      if (hasSci && hasSce)
       {
         return CM700dConst.CM700dMeasurementModeEnum.SCI_SCE;
       }
 
-      // With one component or none, the first element decides. An empty sequence gives
-      // FirstOrDefault's default value, which reaches defaultValue only if it matches neither SCI
-      // nor SCE.
-      if (specularComponents.FirstOrDefault() == SpecularComponent.SCI)
+      if (hasSci)
       {
         return CM700dConst.CM700dMeasurementModeEnum.SCI;
       }
 
-      if (specularComponents.FirstOrDefault() == SpecularComponent.SCE)
+      if (hasSce)
       {
         return CM700dConst.CM700dMeasurementModeEnum.SCE;
       }
 
+      // Nothing recognised, or no component in the data at all.
       return defaultValue;
     }
   }
